The capture element can lay a guide image over the camera preview, but callers only choose which file is shown. They have no say in how strongly it covers the picture, so a dense guide can hide the very thing being photographed.

Let callers set the overlay's opacity, from invisible to fully opaque, alongside the other settings, and also change it while the camera element is already on screen. Values outside that range should be brought to the nearest end. Elements that never ask for an opacity must look exactly as they do today.

The element exposes one thing about its overlay, the string OverlayFilePath. Set takes it as an optional argument, and the branch in SetNativeProperty that compares propertyName with "OverlayFilePath" is what reacts to it. As the class comment says, that change loads a bitmap into the view's overlay image. Nothing in the settings says how the bitmap should be blended with the preview beneath it.

That matters because the overlay sits in front of a live camera picture. A guide with thin lines on a transparent background works well enough, but a scanned form or a previous photograph used for alignment covers whatever is behind it. The only remedy a caller has is to prepare a different file with transparency baked in, which is awkward when the image comes from the device.

The natural shape is a further setting next to OverlayFilePath. I add OverlayOpacity and a matching overlayOpacity argument at the end of Set. Putting it last, with a null default, keeps existing calls compiling whether they pass arguments by position or by name. I know of one page that constructs the element with the parameterless constructor and looks it up again by name, and neither of those is affected.

I make the property a nullable float and not a plain float defaulting to 1. The native view may already give its overlay image some transparency of its own; I would have to check ImageCaptureView to know. If the default were 1, every existing screen would have that value overwritten with full opacity. With null meaning "no opinion", the overlay's Alpha is only written when somebody asks for it. It also fits the rule stated above Set, that an argument left null keeps the current value.

The consequence of that choice is that null is not a reset. If a caller gives 0.4 and later assigns null to the property, the native view stays at 0.4. Restoring the original would mean remembering the view's first value somewhere, and a virtual element is probably a poor place for that, since another element may take over the same native view. Passing 1 is an explicit way to get full opacity, so I state the null behaviour in the property's comment and leave it there.

There are three moments when the value has to reach the view. The first is Attach. UpdateUI is called there and probably pushes properties, but I do not want to depend on how the base class discovers a newly added one, so Attach applies the opacity itself once it has an ImageCaptureView. That also covers a view being handed to a different element that has its own opacity: the new element's value wins. Writing the same Alpha twice is harmless.

The second moment is a property change that arrives through SetNativeProperty. The overlay path is already handled there by name, so the opacity gets a branch of the same kind just before it. The third is a direct request on an element that is already showing, for example from a slider. For that I add SetOverlayOpacity, which stores the value and queues a named call, the way StartCamera and StopCamera are described as working. InvokeNative then gets one more case before its default, which today answers false for any name it does not know.

The queued call carries only its name, and the case reads the value from OverlayOpacity when it runs. If a slider asks for 0.8, 0.6 and 0.3 in quick succession, each call that runs applies whatever the property holds at that point, so the view settles at 0.3. If the request comes before any native view exists, the property is still stored, and Attach picks it up later.

All three routes go through one private helper, ApplyOverlayOpacity, so the rules live in a single place. It returns false when no opacity is set or when the view has no overlay image, and true once Alpha has been written. The false result for a missing overlay image follows the convention noted in the path branch, where the path is left unapplied in that situation. The helper also clamps. I do it there and not in Set because the property can be assigned directly, and a check in Set alone would miss that.

Some values make this concrete. Today Set(overlayFilePath: path) chooses the image and there is no argument to soften it; asking for 0.4 simply does not compile. With the new setting, Set(overlayFilePath: path, overlayOpacity: 0.4f) leaves OverlayOpacity at 0.4 and Attach writes an Alpha of 0.4. Given 1.5, the inner Math.Min yields 1 and the view gets 1; given -0.2, Math.Max yields 0 and the guide disappears. Set(overlayFilePath: path) on its own leaves OverlayOpacity null, and the helper returns before touching the view.

I considered ImageAlpha, which ImageView offers as an integer from 0 to 255, and also blending the transparency into the bitmap as it is loaded. The first is a less friendly scale for callers and only affects the drawable, while Alpha covers whatever the overlay view draws. The second would mean loading the file again for each change of opacity, which is a poor fit for a slider. Alpha on the view is independent of the bitmap, so the path and the opacity can change in either order. A separate switch for showing or hiding the guide is unnecessary too, since an opacity of 0 does that.

A test should pin down that an element with no opacity leaves the overlay's Alpha at whatever the view started with, and that 0.4 set before attaching is present afterwards. It should check the clamping at both ends, and that SetOverlayOpacity on an attached element changes Alpha once the queued call has run. A second Set call without overlayOpacity should keep the earlier value. Finally, a view without an overlay image should take the setting without throwing, and the capture subscription in Attach should still be made, which is why I apply the opacity after that line and leave the subscription as it is.

@@ -4,7 +4,9 @@
  * ImageCaptured event of its CapturePreview. OnImageCaptured stores the path in FilePath and
  * schedules the ImageCaptured callback with it. StartCamera, StopCamera and CaptureImage queue
  * named calls that InvokeNative maps onto the preview, and an OverlayFilePath change loads a
- * bitmap into the view's overlay image. OnDetachNative removes the subscription and disposes the
+ * bitmap into the view's overlay image. OverlayOpacity, when it has a value, sets how strongly that
+ * image covers the preview. It is applied in Attach, on a property change and through the queued
+ * SetOverlayOpacity call. OnDetachNative removes the subscription and disposes the
  * native view on the UI thread.
  */
 using System;
@@ -27,6 +29,13 @@
         public string OverlayFilePath { get; set; }
 
         /// <summary>
+        /// Opacity of the overlay image, from 0 (invisible) to 1 (fully opaque). Values outside that
+        /// range are applied as the nearest end. Null leaves the native view's opacity as it is, so
+        /// it does not undo a value that was applied earlier.
+        /// </summary>
+        public float? OverlayOpacity { get; set; }
+
+        /// <summary>
         /// Any argument left null keeps the current value, so only the settings passed are changed.
         /// </summary>
         public VImageCapture Set(
@@ -34,12 +43,14 @@
             Func<VVisualElement, bool> visibleFn = null,
             bool? excluded = null,
             Action<string> imageCaptured = null,
-            string overlayFilePath = null)
+            string overlayFilePath = null,
+            float? overlayOpacity = null)
         {
             this.Visibility = visible.HasValue ? VUtils.ToVisibility(visible.Value) : _Visibility;
             VisibleFn = visibleFn ?? VisibleFn;
             Excluded = excluded ?? Excluded;
             OverlayFilePath = overlayFilePath ?? OverlayFilePath;
+            OverlayOpacity = overlayOpacity ?? OverlayOpacity;
             ImageCaptured = imageCaptured ?? ImageCaptured;
             return this;
         }
@@ -64,6 +75,10 @@
             // OnImageCaptured is subscribed, so it always invokes the current ImageCaptured delegate
             // and OnDetachNative removes it.
             cameraView.CapturePreview.ImageCaptured += OnImageCaptured;
+
+            // Applied on every attach, so a view taken over from another element shows this
+            // element's opacity when it has one.
+            ApplyOverlayOpacity(cameraView);
         }
 
         public Action<string> ImageCaptured { get; set; }
@@ -110,6 +125,31 @@
             androidControl.CapturePreview.CaptureImage();
         }
 
+        /// <summary>
+        /// Changes the overlay opacity, also while the element is already on screen. Before a native
+        /// view is attached the value is only stored, and Attach applies it.
+        /// </summary>
+        public virtual void SetOverlayOpacity(float opacity)
+        {
+            // The queued call reads OverlayOpacity when it runs, so the latest value wins when
+            // several changes are queued.
+            OverlayOpacity = opacity;
+            QueueNativeCall("SetOverlayOpacity");
+        }
+
+        /// <summary>
+        /// Writes OverlayOpacity to the overlay image. Returns false when no opacity is set or the
+        /// native view has no overlay image, and the view is left untouched.
+        /// </summary>
+        private bool ApplyOverlayOpacity(ImageCaptureView cameraView)
+        {
+            if (!OverlayOpacity.HasValue || cameraView.OverlayImage == null)
+                return false;
+
+            cameraView.OverlayImage.Alpha = Math.Max(0f, Math.Min(1f, OverlayOpacity.Value));
+            return true;
+        }
+
         public override bool SetNativeProperty([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (base.SetNativeProperty(propertyName))
@@ -118,6 +158,9 @@
             var androidControl = NativeView as ImageCaptureView;
             if (androidControl == null)
                 return false;
+
+            if (propertyName == "OverlayOpacity")
+                return ApplyOverlayOpacity(androidControl);
 
             if (propertyName == "OverlayFilePath")
             {
@@ -158,6 +201,8 @@
                 case "StopCamera":
                     androidControl.CapturePreview.StopPreview();
                     return true;
+                case "SetOverlayOpacity":
+                    return ApplyOverlayOpacity(androidControl);
                 default:
                     return false;
             }
